Double-clicking an icon in the tray popup reaches its owner as two separate single clicks, so programs that open their main window on a double-click never react. Every second left press in quick succession should arrive as a double-click instead; single left clicks and right clicks should stay as they are.

For every left press on an item, OnLeftMouseDown looks up the TrayItem and calls IconLeftClicked, which sends WM_LBUTTONDOWN and then WM_LBUTTONUP through the icon's callback message. Nothing looks at how many presses came in a row, and there is no constant for the double-click code. A quick pair of presses on one icon therefore produces lParams 0x0201, 0x0202, 0x0201, 0x0202. An owner that waits for 0x0203 gets nothing it recognises.

Windows itself reports a double-click as down, up, double-click, up, so I want the second press to send 0x0203 in place of 0x0201, with the button-up still following. The same pair of presses then gives 0x0201, 0x0202, 0x0203, 0x0202, while a lone press still gives 0x0201, 0x0202. WPF already counts presses using the system's time and distance settings and exposes the result as ClickCount on MouseButtonEventArgs. That is better than keeping my own timestamp and last item. Subscribing to a separate double-click event would be worse, because the ordinary press handler would still fire for the second press and the owner would get both.

ClickCount keeps rising during rapid clicking, whereas native windows start again after each double-click. Testing for an even count matches that: presses one and three are ordinary, two and four are double-clicks. The handler is typed with RoutedEventArgs, so I cast with `as` and treat anything else as a single press. A second press that lands just across the border of a neighbouring item may still count as two, because the count follows pointer distance and not the item. I accept that.

The visible side effect is that an owner acting only on button-down now sees one such message per double-click, not two, which is what native delivery gives it. A test should pin the lParam sequence for one, two and three quick left presses, and confirm that two slow presses remain two single clicks. The header comment describes a plain down and up pair, so it needs to mention the double-click too.

@@ -2,8 +2,9 @@
  * A popup window that lists tray icons and forwards clicks to each icon's owning program. On load
  * it becomes a tool window, positions itself from the shell window's layout, and registers mouse
  * handlers. A press on a list item finds its TrayItem and sends a button-down then a button-up
- * message through the icon's callback message. Right clicks first allow that process to take the
- * foreground. The handlers are removed when the window closes.
+ * message through the icon's callback message. The second press of a left double-click sends a
+ * double-click message in place of the button-down. Right clicks first allow that process to take
+ * the foreground. The handlers are removed when the window closes.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
         private const int WM_LBUTTONDOWN = 0x0201;
 
         private const int WM_LBUTTONUP = 0x0202;
+
+        private const int WM_LBUTTONDBLCLK = 0x0203;
 
         private const int WM_RBUTTONDOWN = 0x0204;
 
@@ -76,14 +79,15 @@
             }
         }
 
-        private void IconLeftClicked(TrayItem model)
+        private void IconLeftClicked(TrayItem model, bool isDoubleClick)
         {
             try
             {
                 if (Win32.IsWindow((IntPtr)model.GetWindowHandle()))
                 {
+                    int pressMessage = isDoubleClick ? WM_LBUTTONDBLCLK : WM_LBUTTONDOWN;
                     IntPtr result;
-                    Win32.SendMessageTimeout((IntPtr)model.GetWindowHandle(), model.GetCallbackMessage(), (IntPtr)model.GetIconId(), (IntPtr)WM_LBUTTONDOWN, Win32.SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, 50u, out result);
+                    Win32.SendMessageTimeout((IntPtr)model.GetWindowHandle(), model.GetCallbackMessage(), (IntPtr)model.GetIconId(), (IntPtr)pressMessage, Win32.SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, 50u, out result);
                     Win32.SendMessageTimeout((IntPtr)model.GetWindowHandle(), model.GetCallbackMessage(), (IntPtr)model.GetIconId(), (IntPtr)WM_LBUTTONUP, Win32.SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, 50u, out result);
                 }
             }
@@ -97,7 +101,11 @@
             TrayItem item = ItemFromSource(x.OriginalSource);
             if (item != null)
             {
-                IconLeftClicked(item);
+                // ClickCount keeps rising during rapid clicking, while native windows start again
+                // after each double-click, so every even press counts as one.
+                System.Windows.Input.MouseButtonEventArgs press = x as System.Windows.Input.MouseButtonEventArgs;
+                bool isDoubleClick = press != null && press.ClickCount % 2 == 0;
+                IconLeftClicked(item, isDoubleClick);
             }
         }
 
